Looking up a report value by nickname depends on which method is used. A nickname with stray spaces around it is found by GetValue but missed by FindValueByNickname, and a value added under a nickname with such spaces can never be read through GetValue. Surrounding whitespace should not matter for storing or finding a value, so nicknames differing only in that count as one. Failures on a null nickname should stay as they are.

The group has no single idea of what its key is. GetValue trims the nickname before it asks FindValueByNickname, while FindValueByNickname passes its argument to the Hashtable untouched, and AddValue stores under value.Nickname exactly as the ReportValue carries it. The comment in GetValue even describes the first half of this as a known quirk. The second half is worse: a key stored with spaces around it is out of GetValue's reach, because that method only ever asks for the trimmed form.

Take a value stored under "x" with the title "5". Today GetValue(" x ") returns "5", but FindValueByNickname(" x ") returns null. Now take a ReportValue whose Nickname is " x " and pass it to AddValue. FindValueByNickname(" x ") finds it, yet GetValue(" x ") looks for "x" and returns null. Once both storing and lookup reduce the nickname to "x", all four calls reach the value. This matters in practice because ReportTable copies values into new rows through SetValue with value.Nickname, adds others through AddValue, and looks them up with FindValueByNickname, so the paths do meet on the same nicknames.

I could drop the Trim from GetValue to make the two lookups agree, but then a call that succeeds today would start to fail. Trimming only in FindValueByNickname is no better: a value that AddValue had stored under " x " would become unreachable from both methods. The rule has to hold where the key is written and where it is read, so I put it in one small private helper, ToKey, and use it in both places. AddValue must also give the same key to orderedNicknames, since the Values property probably goes from those names back into the Hashtable and would otherwise come up with null entries.

Null needs care. Indexing a Hashtable with null throws ArgumentNullException, and a bare Trim in FindValueByNickname or AddValue would turn that into a NullReferenceException. ToKey therefore hands null through, and the Hashtable goes on rejecting it. GetValue keeps its own Trim call, redundant for ordinary strings, so that a null nickname fails there just as it does now. The ReportValue itself is not touched: its Nickname keeps whatever spelling it came with, and only the key is normalised. Case still counts.

One visible consequence is that adding " x " after "x" now replaces the earlier value instead of sitting beside it. That follows the existing rule for a nickname that is already present, though it should be checked that no report layout relies on two columns whose nicknames differ only in spaces. Tests should pin down both lookups with a padded nickname, a padded ReportValue added through AddValue and read back both ways, that adding "x" and then " x " leaves one entry in Values, and the exception type for null in each lookup.

@@ -85,23 +85,23 @@
 
         public string GetValue(String nickname)
         {
-            // GetValue trims the nickname before the lookup, but FindValueByNickname does not. A
-            // call such as FindValueByNickname(" x ") therefore misses a value stored as "x",
-            // while GetValue(" x ") finds it. A null nickname throws here.
+            // FindValueByNickname ignores surrounding whitespace as well, so both lookups find the
+            // same value for the same nickname. A null nickname throws here.
             var val = FindValueByNickname(nickname.Trim());
             return val == null ? null : val.Title;
         }
 
         /// <summary>
-        /// search and find (or return null) the report value by nickname
+        /// search and find (or return null) the report value by nickname;
+        /// whitespace around the nickname is ignored
         /// </summary>
         /// <param name="nickname"></param>
         /// <returns></returns>
         public ReportValue FindValueByNickname(String nickname)
         {
             // The Hashtable indexer returns null for a missing key, and the as cast also yields
-            // null, so a miss never throws.
-            return (valuesByNickname[nickname] as ReportValue);
+            // null, so a miss never throws. Only a null nickname does.
+            return (valuesByNickname[ToKey(nickname)] as ReportValue);
         }
 
         public ReportValue FindValueByParent(ReportValue parent)
@@ -119,12 +119,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the key under which a nickname is stored and looked up.
+        /// </summary>
+        private static string ToKey(string nickname)
+        {
+            // Null is passed through, so that the Hashtable rejects it with its own exception.
+            return nickname == null ? null : nickname.Trim();
+        }
+
         internal void AddValue(ReportValue value)
         {
             // Adding a nickname that is already present replaces the stored ReportValue under that
-            // key.
-            valuesByNickname[value.Nickname] = value;
-            orderedNicknames.Add(value.Nickname);
+            // key. Nicknames that differ only in surrounding whitespace share one key. The
+            // Nickname of the ReportValue itself is left as it is.
+            string key = ToKey(value.Nickname);
+            valuesByNickname[key] = value;
+            orderedNicknames.Add(key);
         }
 
         public void SetValue(String nickname, String value)
